Two cases in the provider tests clean up only on the happy path. The device-change case writes a tests.mxs file and deletes it as the last statement, so a failed poll leaves it in the configuration folder for later cases. The native-library case creates a collectible load context and never unloads it. Cleanup should run whether or not the assertions pass.

Both cases set up something outside the test and tear it down in the fragile way. In the resource-change case, the file tests.mxs is written into SystemFile.ConfigurationFolder with the line "DAQmxDevice 1 1 Dev2". Then Assert.True wraps a SpinWait.SpinUntil with a 10000 ms limit, and only after that does File.Delete(mxsFile) run. If the poll never sees a change, the assertion throws and the delete is skipped. In the native-library case, an AssemblyLoadContext is built with isCollectible set to true and then dropped right away. Only LoadFromAssemblyPath is called on it and Unload never is. Nothing ever asks for the collection that the flag makes possible, so the flag promises more than the code does.

Take a timed-out poll today. The assertion fails after ten seconds and tests.mxs stays on disk with Dev2 in it. A later case that lists devices, such as the one expecting exactly "DAQmx Device: Dev1" from the normal copy, would probably pick up Dev2 as well. It then fails for a reason unrelated to what it checks, unless SystemFile.Use clears the folder, which I would still have to confirm. With the delete in a finally block, the same timeout still fails this case with the same assertion, and the folder is left as it was before the case started.

The usual idiom for "set up, assert, always tear down" is try/finally, and it fits both places. The context case could use a using block, but AssemblyLoadContext is not IDisposable. A fixture class implementing IDisposable could hold the cleanup, but each resource belongs to a single case, so a fixture would spread the setup away from the assertions that depend on it. The plan is to keep the context in a local named context, load the plug-in copy from it inside try, and call context.Unload() in finally. The mxs path is computed before try, and the write, the poll and its assertion move inside it. All existing comments move with their lines and keep their wording. The comment about the collectible context stays above the context's creation, where it is still true.

Edge cases: Unload throws only for a non-collectible context, and this one is collectible. Unload only starts unloading. The provider local still holds the copy until the method returns, so calling Unload after the assertions does not disturb them. The resolver registered with SetDllImportResolver belongs to the unloaded assembly and goes away with it, and the normal copy is untouched as before. File.Delete does not throw when the file is missing, so a failed write that leaves no file still lets finally complete without hiding the original exception.

No check is dropped or loosened. Both cases keep their assertions in the same order, with the same expected values and the same ten-second limit. The only observable difference is that cleanup now also happens on failure.

@@ -51,17 +51,26 @@
             // A separate collectible load context yields a fresh copy of the plug-in assembly. A
             // DllImport resolver can be set only once per assembly, and setting it here leaves the
             // normally loaded copy untouched.
-            Assembly plugin = new AssemblyLoadContext("without nilvai_utf8", true).LoadFromAssemblyPath(typeof(DAQmxRefnumNameControlProvider).Assembly.Location);
-            // Only the nilvai_utf8 library is made to fail. Returning IntPtr.Zero for any other
-            // name lets the runtime fall back to its default loading.
-            NativeLibrary.SetDllImportResolver(plugin, (name, assembly, path) => name == LvaiMethods.LibraryName ? throw new DllNotFoundException(name) : IntPtr.Zero);
-            // The provider is created from the copy's own type, because an instance made from the
-            // normal type would use the normal copy's native binding. Passing true also allows a
-            // non-public constructor.
-            var provider = (RuntimeNameControlProviderBase)Activator.CreateInstance(plugin.GetType(typeof(DAQmxRefnumNameControlProvider).FullName), true);
+            var context = new AssemblyLoadContext("without nilvai_utf8", true);
+            try
+            {
+                Assembly plugin = context.LoadFromAssemblyPath(typeof(DAQmxRefnumNameControlProvider).Assembly.Location);
+                // Only the nilvai_utf8 library is made to fail. Returning IntPtr.Zero for any other
+                // name lets the runtime fall back to its default loading.
+                NativeLibrary.SetDllImportResolver(plugin, (name, assembly, path) => name == LvaiMethods.LibraryName ? throw new DllNotFoundException(name) : IntPtr.Zero);
+                // The provider is created from the copy's own type, because an instance made from the
+                // normal type would use the normal copy's native binding. Passing true also allows a
+                // non-public constructor.
+                var provider = (RuntimeNameControlProviderBase)Activator.CreateInstance(plugin.GetType(typeof(DAQmxRefnumNameControlProvider).FullName), true);
 
-            Assert.Empty(Host.List(provider, Host.Control("Device")));
-            Assert.Equal(new[] { "DAQmx Device: Dev1" }, Host.List(Host.Control("Device")));
+                Assert.Empty(Host.List(provider, Host.Control("Device")));
+                Assert.Equal(new[] { "DAQmx Device: Dev1" }, Host.List(Host.Control("Device")));
+            }
+            finally
+            {
+                // The copy is released whether or not the assertions pass.
+                context.Unload();
+            }
         }
     
         [Fact]
@@ -84,11 +93,18 @@
             Host.List(provider, device);
             Assert.False(provider.HaveResourcesChanged(device, new Host()));
             string mxsFile = Path.Combine(SystemFile.ConfigurationFolder, "tests.mxs");
-            File.WriteAllText(mxsFile, "DAQmxDevice 1 1 Dev2\n");
-            // A new .mxs file in the configuration folder is noticed asynchronously, so the check
-            // polls for up to ten seconds instead of asserting once.
-            Assert.True(SpinWait.SpinUntil(() => provider.HaveResourcesChanged(device, new Host()), 10000));
-            File.Delete(mxsFile);
+            try
+            {
+                File.WriteAllText(mxsFile, "DAQmxDevice 1 1 Dev2\n");
+                // A new .mxs file in the configuration folder is noticed asynchronously, so the check
+                // polls for up to ten seconds instead of asserting once.
+                Assert.True(SpinWait.SpinUntil(() => provider.HaveResourcesChanged(device, new Host()), 10000));
+            }
+            finally
+            {
+                // The extra file is removed even when the poll fails, so later cases see only the system file.
+                File.Delete(mxsFile);
+            }
         }
     }
 }
